During a timed session the menu's progress bar shrinks and its clock text counts down, but the bar looks the same with a minute left as it does at the start. Someone absorbed in a question can easily miss that time is nearly gone. Let the code that owns the menu choose a percentage of the session's total at or below which the bar changes to a warning colour. It should return to normal when a session with plenty left is loaded. The cue must be off unless asked for, percentages outside 0 to 100 should be rejected, and study mode should stay as it is.

Refresh gives the bar its range and starting value from TotalCount and RemainingCount, and UpdateTimer then moves the value and rewrites the clock text. Neither of them does anything about how the bar looks as the remainder shrinks. The only signals that a session is close to its end are a short bar and small digits, and both have to be read deliberately. A colour change is something people notice from the corner of the eye, so that is the gap I want to fill.

The menu is the right place for it. Both numbers needed for the decision already pass through these two methods, and the bar itself is a private field here. The exam window already drives the menu by calling Refresh and then UpdateTimer with its attempt, so a cue computed inside those calls needs no new wiring there. All the owner has to do is say when the warning should begin.

I considered an absolute threshold in the same unit as RemainingCount. The existing comment says the count is treated as a time value for the label, but the unit is not stated, and a caller would have to know it to choose a sensible number. A share of TotalCount avoids that question and scales between short and long sessions. So the setting is a whole percentage, LowTimePercent, and the comparison is RemainingCount times 100 against TotalCount times the percentage. Multiplying both sides rather than dividing means no rounding near the boundary, and the casts to long leave ample room for the products of any realistic counts.

Take a TotalCount of 3600 with the percentage set to 10. At a RemainingCount of 361 the comparison is 36100 against 36000, so the bar keeps its normal colour. At 360 both sides are 36000 and the bar turns Firebrick, because the boundary itself counts as low. Today both values only move the bar and change the text. With a TotalCount of 45 and the same percentage, 5 remaining gives 500 against 450 and stays normal, while 4 gives 400 and warns, which is the behaviour I would expect from a fraction that does not divide evenly.

The default has to leave present callers alone, so 0 means off. That needs an explicit check: without it, a RemainingCount of 0 would satisfy the comparison even at zero percent, and every session would flash the warning at its very end. A TotalCount of 0 needs the same care, since 0 against 0 would also pass and an empty session would look urgent from the start. At the other end, 100 is legitimate and simply means the warning colour from the first moment, provided the remainder does not exceed the total.

Values below 0 or above 100 have no sensible meaning as a share of the session. I prefer an ArgumentOutOfRangeException from the setter to silent clamping, because a caller who passes 300 has probably mistaken the setting for a number of seconds, and clamping would hide that by colouring the bar all the time. The exception brings in the System namespace, and the colour brings in System.Drawing.

Both methods have to apply the colour. Doing it only in UpdateTimer would handle the countdown, but after one session ends in the warning colour, a Refresh with a fresh session would show a full bar still in that colour until the next timer update. Applying it in Refresh, right after the range and value are set, puts the bar back at once. It also covers a session loaded when it is already nearly finished.

I do not want to assign the colour on every timer update. Remembering whether the warning is currently shown lets the helper return early when nothing has changed, and it means that with the cue off the bar's colour is never touched after construction. When the state does flip, the bar gets either the warning colour or Theme.ButtonColor, which is its normal one. The setter does not repaint by itself, because it has no session to judge against; a new percentage shows at the next Refresh or UpdateTimer, and the property's comment should say so.

Study mode needs no extra handling. The call in Refresh belongs in the branch that makes the bar visible, and the description at the top already says that both methods leave the bar alone in study mode apart from hiding it. That description should also mention the new setting, since it is where a reader learns what the two methods do.

A test should pin the boundary at 361 and 360 of 3600 with 10 percent, the default of 0 with nothing remaining, and a TotalCount of 0. It should also check that Refresh with a full session after a warning restores Theme.ButtonColor, and that -1 and 101 throw while 0 and 100 are accepted. The bar is private, so such a test would probably have to reach it through ProgressItem, and how that item exposes its control still has to be checked.

@@ -3,7 +3,8 @@
  * their events and place the root control. The items go into the layout panel in one fixed order,
  * with the progress bar last and aligned right. Refresh sets the user caption and shows or hides
  * the bar by session mode; UpdateTimer then moves the bar and sets its clock text. In study mode
- * both leave the bar alone apart from hiding it.
+ * both leave the bar alone apart from hiding it. When LowTimePercent is set, both also switch the
+ * bar to a warning colour once that share of the session or less remains.
  */
 using Admissions;
 using App;
@@ -11,6 +12,8 @@
 using App.Editors;
 using App.Navigation;
 using Dialogs;
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Chat
@@ -26,6 +29,13 @@
         private ProgressBar2 scoreRing2;
 
         /// <summary>
+        /// Bar colour while the low-time cue is shown; Theme.ButtonColor is used otherwise.
+        /// </summary>
+        private static readonly Color LowTimeColor = Color.Firebrick;
+        private int lowTimePercent;
+        private bool lowTimeShown;
+
+        /// <summary>
         /// The layout panel's root control, which hosts all the items.
         /// </summary>
         public Control Container
@@ -77,6 +87,21 @@
         public HostedControlItem ProgressItem
         {
             get { return progressItem; }
+        }
+
+        /// <summary>
+        /// Share of TotalCount, in percent, at or below which the bar takes the low-time colour.
+        /// 0, the default, turns the cue off. A new value shows at the next Refresh or UpdateTimer.
+        /// </summary>
+        public int LowTimePercent
+        {
+            get { return lowTimePercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), "LowTimePercent must be between 0 and 100.");
+                this.lowTimePercent = value;
+            }
         }
 
         public NavigationMenu()
@@ -145,6 +170,7 @@
                 this.progressItem.SetIsVisible(true);
                 this.progressBar.Maximum = session.TotalCount;
                 this.progressBar.Value = session.RemainingCount;
+                this.ApplyLowTimeColor(session);
             }
         }
 
@@ -157,6 +183,30 @@
             // RemainingCount is shown as clock text, so the count is treated as a time value for
             // the label.
             this.progressBar.Text = FormatHelper.ToClockText((long)session.RemainingCount);
+            this.ApplyLowTimeColor(session);
+        }
+
+        private bool IsLowTime(PracticeSession session)
+        {
+            long total = (long)session.TotalCount;
+            // Without these checks a cue that is off, or an empty session, would count as low at 0.
+            if (this.lowTimePercent == 0 || total <= 0)
+                return false;
+            // Both sides are scaled by 100 so that no rounding shifts the boundary.
+            return (long)session.RemainingCount * 100 <= total * this.lowTimePercent;
+        }
+
+        /// <summary>
+        /// Recolours the bar only when the low-time state changes, so the colour is never touched
+        /// while the cue is off.
+        /// </summary>
+        private void ApplyLowTimeColor(PracticeSession session)
+        {
+            bool isLow = this.IsLowTime(session);
+            if (isLow == this.lowTimeShown)
+                return;
+            this.lowTimeShown = isLow;
+            this.progressBar.ProgressColor = isLow ? LowTimeColor : Theme.ButtonColor;
         }
     }
 }
